A player who wants a different price on an open trading offer has to cancel it, wait for the items to return, and post them again by hand. Nothing holds the items in between, so they can be spent before the second post.

Let the player change the price in one step: the items go straight into a new offer, and the caller can get hold of that offer. Refuse offers that are not the player's or not open, and prices that are unchanged or not positive. However many cancel or price requests the service grants for one offer, its items must be released only once.

The manager lets the player post an offer and cancel one, but nothing joins the two. PostOffer takes the items from the inventory and sends an offer at a fixed price, and CancelOffer gives the items back once the service agrees. A price is chosen once, at posting, and the only way to correct it is to do both halves in sequence from outside.

That sequence is awkward because of its middle. CancelOffer returns true as soon as the request is sent, while the items arrive later, inside the callback given to the service. A caller who wants to repost has no signal for that moment, since CancelOffer takes only the offer. Calling PostOffer too early makes Currency.Remove fail unless the player happens to hold enough of the same item, and calling it late leaves a window in which the returned items can be used for something else.

Take an offer of 4 wheat at 30 that the player wants at 25, with no other wheat in the inventory. Today CancelOffer returns true, and a PostOffer of 4 wheat at 25 made before the service answers returns null, because the wheat is not back yet. If the player spends one wheat after it returns, the same post also gives null, with the old offer already gone. With the new operation, the service's agreement to the cancellation leads directly to an offer of 4 wheat at 25, and the inventory is not involved unless that new offer is refused.

I considered simply calling PostOffer from the cancellation callback after ReturnItems. It would nearly work, but it puts the items in the inventory only to take them out again, recording a trading_return and a trading_post for something that is neither. It also makes the repost depend on a removal that has no reason to be there. So I separate the two things PostOffer does: checking and removing the items stays in it, and building and sending the offer moves to a private SendOffer that assumes the items are already out of the inventory. PostOffer still rejects an amount of zero or less, or missing items, with null, and sends the same offer with the same arguments otherwise.

Assigning a new value to offer.price on the existing object is the other tempting route. I reject it because it would change only the local object; none of the service calls this class makes here announces a new price, so the service would probably go on selling at the old one. Cancel and post are operations already in use, and a refusal at either step has a sensible result. If the cancellation is refused, perhaps because someone has just bought the offer, no new offer is sent and no items move. If the new offer is refused, SendOffer carries the failure callback PostOffer has always used, so the items come back through ReturnItems.

Having two operations that end in a cancellation raises a question of ownership. Both check that the offer is still OPEN only when the request goes out, so a cancel and a price change, or two price changes, can be in flight for the same offer. If the service agreed to both, the items would be returned and reposted, or reposted twice. CancelOffer alone already has a small form of this: two granted cancellations of 2 wheat run ReturnItems twice and give back 4. I don't want to build a second path on top of that.

My first thought is to mark an offer as busy when a request starts, but the mark would have to be lifted when the service refuses. CancelOffer passes null for the failure callback, so I would be guessing at that callback's shape, and a mark never lifted would block a legitimate retry. Deciding at the moment of agreement needs no failure handling at all. The first granted cancellation records the offer in a set and releases its items; any later one finds it recorded and does nothing. The double cancel then gives back 2 wheat, and a retry after a refusal still goes through. The set holds one entry per closed offer for the life of the manager, which is small.

The ownership and state check moves with the request into one private method, so cancelling and repricing accept exactly the same offers. Repricing additionally returns false when the new price is zero or negative, or equals the current one, since either would cost the player an open offer for nothing useful. I leave PostOffer's treatment of price alone. When several requests compete, the first one granted decides, and the callbacks of the others never run; that is worth stating in the documentation of the method.

The caller gets the replacement through an optional callback, because it doesn't exist when the method returns. It runs when the new offer is sent, not when it is accepted, which matches what PostOffer's return value means today. One thing still has to be checked: the new post starts from inside the service's cancellation callback, so the service should have finished updating its own offer list by then. It probably has, but a test through the real service should confirm it.

Existing callers keep what they have. The tests post 2 wheat at 10 and expect CancelOffer to return true, and it still does. New tests should reprice 4 wheat from 30 to 25 and check the new offer's amount and price and an unchanged wheat count, check that an equal or zero price gives false, and request a cancel and a price change together to pin down that the wheat ends up in exactly one place.

@@ -3,14 +3,18 @@
 
 /// <summary>
 /// The player's side of the trading market, over the auction service (TradingService): posting an
-/// offer takes its items from the inventory, collecting a sold offer pays its price in coins, and
-/// cancelling an open offer (or a post the service refuses) gives the items back.
+/// offer takes its items from the inventory, collecting a sold offer pays its price in coins,
+/// cancelling an open offer (or a post the service refuses) gives the items back, and repricing
+/// an open offer moves its items straight into a new one.
 /// </summary>
 public class TradingManager : MonoBehaviour
 {
 	public static TradingManager Instance;
 
 	public TradingService Service { get; private set; }
+
+	// Offers whose cancellation the service agreed to; their items are already released.
+	private readonly HashSet<TradingOffer> closedOffers = new HashSet<TradingOffer>();
 
 	public void Awake()
 	{
@@ -52,14 +56,31 @@
 		{
 			return null;
 		}
-		var offer = new TradingOffer { id = Service.GetNextOfferID(), sellerZid = TradingService.PlayerId, itemId = itemId, amount = amount, price = price };
-		return Service.PostOffer(offer, null, (failed, error) => ReturnItems(failed), TradingService.STYLE_VALUE_NORMAL);
+		return SendOffer(itemId, amount, price);
 	}
 
 	/// <summary>Asks the service for the player's offers again, to learn which were sold.</summary>
 	public void RefreshMyOffers(System.Action onDone = null)
 	{
 		Service.FetchOffersByZid(TradingService.PlayerId, true, (zid, offers) => onDone?.Invoke());
+	}
+
+	/// <summary>
+	/// Replaces an open offer of the player's by one at newPrice once the service agrees to cancel it; false when it is
+	/// not open or newPrice is not positive or not new. onReposted gets the new offer when it is sent; it is not called
+	/// when the service refuses, or when another cancel or reprice of the same offer was agreed to first.
+	/// </summary>
+	public bool RepriceOffer(TradingOffer offer, int newPrice, System.Action<TradingOffer> onReposted = null)
+	{
+		if (newPrice <= 0 || newPrice == offer.price)
+		{
+			return false;
+		}
+		return CloseOffer(offer, closed =>
+		{
+			TradingOffer reposted = SendOffer(closed.itemId, closed.amount, newPrice);
+			onReposted?.Invoke(reposted);
+		});
 	}
 
 	/// <summary>Collects a sold offer of the player's: its price in coins once the service agrees; false when it is not sold.</summary>
@@ -76,12 +97,7 @@
 	/// <summary>Cancels an open offer of the player's: its items come back once the service agrees; false when it is not open.</summary>
 	public bool CancelOffer(TradingOffer offer)
 	{
-		if (offer.sellerZid != TradingService.PlayerId || offer.state != TradingOffer.State.OPEN)
-		{
-			return false;
-		}
-		Service.CancelOffer(offer, (zid, offers) => ReturnItems(offer), null);
-		return true;
+		return CloseOffer(offer, closed => ReturnItems(closed));
 	}
 
 	private bool ReturnItems(TradingOffer offer)
@@ -89,4 +105,32 @@
 		InventoryHelper.Currency.Add(offer.itemId, offer.amount, "trading_return");
 		return true;
 	}
+
+	/// <summary>Sends an offer for items already out of the inventory; they come back when the service refuses it.</summary>
+	private TradingOffer SendOffer(string itemId, int amount, int price)
+	{
+		var offer = new TradingOffer { id = Service.GetNextOfferID(), sellerZid = TradingService.PlayerId, itemId = itemId, amount = amount, price = price };
+		return Service.PostOffer(offer, null, (failed, error) => ReturnItems(failed), TradingService.STYLE_VALUE_NORMAL);
+	}
+
+	/// <summary>Asks the service to cancel an open offer of the player's; onClosed decides where its items go.</summary>
+	private bool CloseOffer(TradingOffer offer, System.Action<TradingOffer> onClosed)
+	{
+		if (offer.sellerZid != TradingService.PlayerId || offer.state != TradingOffer.State.OPEN)
+		{
+			return false;
+		}
+		Service.CancelOffer(offer, (zid, offers) => ReleaseItems(offer, onClosed), null);
+		return true;
+	}
+
+	/// <summary>Hands a cancelled offer to onClosed, only the first time the service agrees to cancel it.</summary>
+	private bool ReleaseItems(TradingOffer offer, System.Action<TradingOffer> onClosed)
+	{
+		if (closedOffers.Add(offer))
+		{
+			onClosed(offer);
+		}
+		return true;
+	}
 }
